The accordion lets the user collapse the only open section, leaving every section closed. For a panel that acts as a navigation or settings surface, that leaves an empty control and no visible content. We need a way to opt in to "one section always open": once any section is open, collapsing the last open section should be refused and that section should stay expanded. It should work whether or not multiple sections may be expanded together. The default must stay as it is, so existing accordions still let everything close.

Today each section gets an IsExpandedChanged handler from HookExpansionBehavior. The handler does something only when AllowMultipleExpanded is false and the section that changed is now expanded. In that case it walks Items, looks up each container through ItemContainerGenerator.ContainerFromItem, and collapses every container other than the one that changed. A collapse is ignored on purpose. The comment inside the handler says so: collapsing never affects the others, and all sections may be closed at once. Nothing in the class can stop the last open section from closing.

The gap is the missing opposite of that sweep. The sweep enforces "at most one open". Many accordion layouts also want "at least one open". I will add a bool dependency property, RequireExpandedSection, next to AllowMultipleExpandedProperty. It defaults to false, and it gets a CLR wrapper in the same style as AllowMultipleExpanded. The handler reads it on every change, just as it reads AllowMultipleExpanded, so changing the value at runtime needs no rehooking.

I am restructuring the handler so that the expand branch and the collapse branch are siblings. The expand branch keeps the existing sweep under !AllowMultipleExpanded, unchanged. The new else branch runs when the section has just collapsed and RequireExpandedSection is true. It asks a small private helper whether any other generated section is still expanded. If none is, it sets ecc.IsExpanded back to true. The helper walks the items the same way the sweep does, with the same null and self skips, so ungenerated items are ignored in both places. I am keeping the collapse check outside the AllowMultipleExpanded test on purpose. With multiple sections allowed open, closing one of two open sections is fine, but closing the last one should still be refused.

I also considered a property-changed callback that opens the first section when the option is turned on while everything is closed. I am not doing that. Containers may not exist yet when the property is set from XAML, and the task asks only that an open section cannot be closed to nothing. An accordion that starts fully collapsed stays that way until the user opens something, and from then on one section stays open. The class comment and the comment in the handler that says all sections may be closed at once become incomplete, so I will update both to mention the option.

Re-entrancy needs some thought. Reopening the section from inside its own handler raises IsExpandedChanged again. That nested call sees IsExpanded true and, with AllowMultipleExpanded false, runs the sweep. Every other section is already closed, or the revert would not have happened, so the sweep changes nothing. In the other direction, when the sweep collapses other sections, each of their handlers sees IsExpanded false. With the option on, the helper then finds the newly expanded ecc open, so no revert happens and the one-open-at-a-time behaviour is unaffected. A section may end up hooked twice, once from GetContainerForItemOverride or OnItemsChanged and once from OnApplyTemplate. In that case the second handler runs after the revert, sees the section open, and only repeats a harmless sweep.

The revert also applies to programmatic collapses. Code that sets IsExpanded to false on the last open section will see it spring back. That is the point of the option, but it is worth a line in the property's doc comment. If the section's header is probably a toggle bound to IsExpanded, it should follow the reverted value. That still needs checking against the ExpandableContentControl template.

Take sections A and B with A open and B closed. Under the present lines, collapsing A leaves both closed whatever the settings. With RequireExpandedSection true, the handler finds no other open section and sets A back to expanded, so A stays open. Now take AllowMultipleExpanded true with both A and B open. Collapsing A leaves B open, the helper returns true, and A closes normally under both the old and the new lines.

Tests should pin down several cases. With the default false, everything can still close. With the option on, the last open section cannot be collapsed, whether AllowMultipleExpanded is true or false. Expanding B while A is open still collapses A, and no revert fights it. With everything closed initially and the option on, the accordion stays closed until one section is expanded.

@@ -4,7 +4,8 @@
  * of three places: when a container is generated, when the template is applied, and when sections
  * are added later. That hook collapses every other generated section when one expands, unless
  * AllowMultipleExpanded is true. PrepareContainerForItemOverride throws for any other kind of
- * item.
+ * item. When RequireExpandedSection is true, the same hook refuses to let the last open section
+ * collapse, so once a section has been opened one always stays open.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,16 @@
         /// </summary>
         public static readonly DependencyProperty AllowMultipleExpandedProperty =
             DependencyProperty.Register("AllowMultipleExpanded", typeof(bool), typeof(Accordion),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, collapsing the only open section is undone and that section stays expanded.
+        /// This applies to programmatic collapses as well as user ones. Sections that were never
+        /// opened are left alone, so an accordion that starts fully collapsed stays so until one
+        /// section is expanded. The default false lets all sections close.
+        /// </summary>
+        public static readonly DependencyProperty RequireExpandedSectionProperty =
+            DependencyProperty.Register("RequireExpandedSection", typeof(bool), typeof(Accordion),
                 new PropertyMetadata(false));
 
         static Accordion()
@@ -102,17 +113,24 @@
             set => SetValue(AllowMultipleExpandedProperty, value);
         }
 
+        public bool RequireExpandedSection
+        {
+            get => (bool)GetValue(RequireExpandedSectionProperty);
+            set => SetValue(RequireExpandedSectionProperty, value);
+        }
+
         private void HookExpansionBehavior(ExpandableContentControl ecc)
         {
             // The lambda captures this particular section, so the comparison below can skip the
             // section that just expanded.
             ecc.IsExpandedChanged += (s, e) =>
             {
-                if (!AllowMultipleExpanded)
+                if (ecc.IsExpanded)
                 {
                     // Only an expand triggers the sweep, so collapsing a section never affects the
-                    // others, and all sections may be closed at once.
-                    if (ecc.IsExpanded)
+                    // others, and all sections may be closed at once unless RequireExpandedSection
+                    // is true.
+                    if (!AllowMultipleExpanded)
                     {
                         foreach (var item in Items)
                         {
@@ -121,14 +139,33 @@
                             var container = ItemContainerGenerator.ContainerFromItem(item) as ExpandableContentControl;
                             if (container != null && container != ecc)
                             {
-                                // If the collapsed section's own handler runs, it finds IsExpanded
-                                // false and does nothing, so the sweep does not cascade.
+                                // If the collapsed section's own handler runs, it finds this
+                                // section still open, so the sweep neither cascades nor reverts.
                                 container.IsExpanded = false;
                             }
                         }
                     }
                 }
+                else if (RequireExpandedSection && !IsAnyOtherSectionExpanded(ecc))
+                {
+                    // Reopening raises this handler again; it then sweeps sections that are all
+                    // closed already, so nothing else changes.
+                    ecc.IsExpanded = true;
+                }
             };
+        }
+
+        private bool IsAnyOtherSectionExpanded(ExpandableContentControl ecc)
+        {
+            foreach (var item in Items)
+            {
+                var container = ItemContainerGenerator.ContainerFromItem(item) as ExpandableContentControl;
+                if (container != null && container != ecc && container.IsExpanded)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
